Time-fixed starts are missing. An operator cannot set a track, such as the news jingle at the top of the hour, to start by itself at a set moment. Today a track starts only on a press of the send key, a row's play button, or the queue's automatic follow. Any of these can start it at the wrong time. The wanted behaviour is to set one or more tracks to start after a delay and show a countdown. The track should be held ready shortly before, with a warning just ahead. At its moment it goes out like a normal send. The follow must never start it early, and panic, forgetting or a manual start cancels it.

The controller has three ways to start a track. Go plays NextUp, the pick or the next queued track, and a manual press takes the Go lock. PlayItem is the direct path the queue row buttons use. The engine's own follow, armed by SyncFollow, switches at the outgoing track's out point minus the crossfade. All three depend on a press or on where the current track ends. None knows about wall-clock time. An operator who needs a jingle at an exact moment has to watch the clock and press at the right second. If that jingle is also next in the queue, the follow will start it whenever the current song runs out, which may be minutes too early.

I want a small list of timed starts, each a track and the _now() instant it starts at, kept soonest first. I also want a public read of the next one and the milliseconds left, so the window can draw a countdown. The controller already counts in _now() milliseconds for GoLock and StartedAt. That clock defaults to Environment.TickCount64 and is injectable for tests. So the public entry takes a delay in milliseconds and stores an absolute instant, and the window turns a clock time into a delay. A relative delay keeps the controller free of time zones and of the form, as its header comment asks.

Why not a single field, like LastCut? A show often has several fixed points, for example a jingle at half past and the news on the hour. One field would make the operator re-set the second after the first fired. A list costs little. It needs one ordering rule, insertion by time, and one rule for clashes. Two timed starts less than a second apart would cut each other in the same tick or the next one, so such a request is refused with a message naming the track already there. Setting the same track again moves its start rather than adding a second one. The check ignores the track's own old entry, so moving a start by a few hundred milliseconds is not refused by itself.

Firing happens in Tick, right before the "Prepare and arm what comes next" step, so the preparation that follows already sees the new queue position. It calls PlayItem, not Go. Go plays NextUp, which may be the pick, and it also applies the Go lock refusal, and neither fits a start tied to a named track. PlayItem gives exactly what a send does: AdvanceQueue moves the marker or the played track, CrossOut crosses the old track out with Xfade, history is pushed, and MC NÓI is turned off. Because it is not a manual press, the Go lock is neither checked nor set.

A due entry is taken off the list before PlayItem runs. If the jack is out or the file has gone, PlayItem already says so and returns, and the entry is gone too. A fixed-time start that missed its moment must not fire late on some later tick, after the output comes back. For the same reason, if a stalled window lets two entries fall due in one tick, only the newest plays. The earlier one would be crossed out in the same tick, so it is dropped with its own toast instead of producing a blip. Since the list is sorted by At, the newest is the last of the due ones.

The warning is a Warned flag per entry. On each tick, any entry not yet warned with 10 seconds or less left gets one toast giving the seconds, rounded up. An entry created with 10 seconds or less to go starts out Warned, because the confirmation toast from scheduling already tells the operator. For example, scheduling at now = 1000 with 90 000 ms gives At = 91 000. The warning comes on the first tick at or after now = 81 000, reading "sau 10 giây". The start comes on the first tick at or after 91 000. Under the present lines nothing would happen at all.

Starting instantly matters for a timed start, and the controller already has the machinery. EnsurePrepared keeps voices for the pick and NextQ, and PlayItem reuses a prepared voice whose signature still matches. I add timed tracks to the kept set, but only inside the last 60 seconds before their start. Holding a decoded voice open for hours would pin a file and a voice for nothing. Being inside the window is the only new condition: the signature check and the error-marks-missing rule apply as before. In the example above, the voice is created on the first tick at or after now = 31 000.

The follow is the real conflict. Say track A is playing with its out point at 200 s, and the next queued track B is set to start at 250 s. Today SyncFollow arms A into B, and B starts at 200 s minus the crossfade. With the change, SyncFollow arms nothing into a track that has a timed start pending. A plays to its end, and B starts on its own at 250 s. The gap is the operator's decision when they set the time. Starting a fixed-time item early is the one thing the feature exists to prevent.

A follow might already be armed into B when B gets its time. Tick would drop it on its next run, but the engine could fire in between. So scheduling calls SyncFollow at once, skipping it while JackLost just as Tick does. SyncFollow already unfollows the old source when the wanted follow becomes null, which is exactly this case.

The list must be cleared in a few places. PlayItem removes any timed start for the track it starts. If the operator starts the jingle early by hand, or through Go because it is next up, the schedule has done its job and must not restart the jingle at its time. The same line covers the fire path harmlessly, because the entry is already gone by then. Panic empties the list, since "stop everything" must not be followed by something starting by itself a minute later. Forget removes entries of forgotten tracks, next to where it already drops the pick and the undo. OnOutputLost keeps the list: if the jack comes back before the time, the start should still happen, and if not, the dropped-when-due rule handles it.

Scheduling refuses a zero or negative delay with a warning. It also refuses a missing file, marking the track Missing and notifying the same way PlayItem does, so the row shows it. Unscheduling a track that has no timed start does nothing and shows no toast. The confirmation uses Text.FormatTime on seconds with false, as ResumeCut does for its resume point. Its text distinguishes a new start from a moved one.

The entry type is a small nested class rather than a tuple. Warned changes after insertion, and the window will want to read Item and At by name. None of the existing members change shape. Go, PlayItem, Forget and Panic keep their signatures, messages and order of effects. Their only difference is the timed-start list, which callers that never schedule leave empty. With an empty list, RunTimed returns at once, the prepare window selects nothing, and IsTimed is false for every track, so SyncFollow behaves as before.

Tests can drive this through the injectable clock. Schedule at 90 000 ms and assert nothing starts at 89 999 and the track plays at 90 000. Assert one warning toast at 10 s left, and none when scheduled with 5 s left. Check that the voice is prepared only within 60 s. Check that the follow is not armed into the timed track while the current one reaches its out point. Check that a manual PlayItem of the track empties the list. With the jack lost at the due moment, the entry must be dropped and no start may happen after the output returns. Two entries due in one tick must play only the later one. A second schedule 500 ms from another track's must be refused, while re-setting the same track moves it.

@@ -39,6 +39,9 @@
     public double GoLockLen { get; private set; } = 1000; // length in ms of the last Go lock
     public bool DuckOn { get; private set; }
     public bool JackLost { get; set; }
+    public readonly List<TimedStart> Timed = [];        // tracks that start by themselves at a set time, soonest first
+    public TimedStart? NextTimed => Timed.FirstOrDefault();
+    public double? NextTimedIn => NextTimed is { } ts ? Math.Max(0, ts.At - _now()) : null;   // ms left, for the countdown
 
     public PlayerController(AudioEngine engine, Func<double>? now = null)
     {
@@ -187,6 +190,8 @@
     {
         if (JackLost) { Say("Chưa có Output: cắm lại dây jack trước đã", ToastKind.Warn); return; }
         if (it.Missing || !File.Exists(it.FilePath)) { it.Missing = true; Say($"“{it.Name}” thiếu file nên chưa phát được", ToastKind.Warn); Notify(); return; }
+        // A timed start of this track has done its job, whether it started by hand or on its time.
+        Timed.RemoveAll(ts => ReferenceEquals(ts.Item, it));
         AdvanceQueue(it);
         bool hadPlaying = CrossOut();   // after AdvanceQueue: with remove-played on, AdvanceQueue() moves the queue
         int? ready = null;    // a voice already made for exactly this take
@@ -275,6 +280,67 @@
     }
     // Hold Go off for the given milliseconds.
     public void LockGo(double ms) { GoLock = _now() + ms; GoLockLen = ms; }
+
+    // Timed starts ------------------------------------------------------
+    //
+    // A track can be set to start by itself after a delay, whatever plays then: it goes out
+    // exactly like a send, crossfade included. The queue's follow never starts it early.
+
+    public sealed class TimedStart
+    {
+        public Track Item { get; init; } = null!;
+        public double At { get; init; }      // the _now() instant it starts at
+        public bool Warned { get; set; }     // the warning before the start has been given
+    }
+    private const double TimedWarnMs = 10_000;     // the warning comes this long before the start
+    private const double TimedPrepareMs = 60_000;  // its voice is held ready only this close to the start
+    private const double TimedGapMs = 1_000;       // two timed starts closer than this would cut each other
+
+    public bool IsTimed(Track t) => Timed.Any(ts => ReferenceEquals(ts.Item, t));
+
+    public void ScheduleGo(Track t, double inMs)
+    {
+        if (inMs <= 0) { Say("Giờ phát đã qua, chọn một giờ sau bây giờ", ToastKind.Warn); return; }
+        if (t.Missing || !File.Exists(t.FilePath)) { t.Missing = true; Say($"“{t.Name}” thiếu file nên chưa đặt giờ phát được", ToastKind.Warn); Notify(); return; }
+        double at = _now() + inMs;
+        var clash = Timed.FirstOrDefault(ts => !ReferenceEquals(ts.Item, t) && Math.Abs(ts.At - at) < TimedGapMs);
+        if (clash != null) { Say($"“{clash.Item.Name}” đã được đặt phát gần đúng lúc đó", ToastKind.Warn); return; }
+        // A track has one timed start: setting it again moves it.
+        bool moved = Timed.RemoveAll(ts => ReferenceEquals(ts.Item, t)) > 0;
+        // Under the warning time, the message below is the warning.
+        var entry = new TimedStart { Item = t, At = at, Warned = inMs <= TimedWarnMs };
+        int i = Timed.FindIndex(ts => ts.At > at);
+        Timed.Insert(i < 0 ? Timed.Count : i, entry);
+        Say($"{(moved ? "Đã dời" : "Đã đặt")} “{t.Name}” phát sau {Text.FormatTime(inMs / 1000, false)}", ToastKind.Ok);
+        // A follow already armed into this track is dropped now, not on the next tick.
+        if (!JackLost) SyncFollow();
+        Notify();
+    }
+    public void Unschedule(Track t)
+    {
+        if (Timed.RemoveAll(ts => ReferenceEquals(ts.Item, t)) == 0) return;
+        Say($"Đã hủy giờ phát “{t.Name}”", ToastKind.Normal);
+        Notify();
+    }
+
+    // From Tick: the warning before each start, then the start itself. When several are due at
+    // once (a late tick), only the newest plays: the earlier ones would be cut in the same tick.
+    private void RunTimed()
+    {
+        if (Timed.Count == 0) return;
+        double now = _now();
+        foreach (var ts in Timed)
+            if (!ts.Warned && ts.At > now && ts.At - now <= TimedWarnMs)
+            { ts.Warned = true; Say($"“{ts.Item.Name}” sẽ phát theo giờ sau {Math.Ceiling((ts.At - now) / 1000)} giây", ToastKind.Warn); }
+        var due = Timed.Where(ts => ts.At <= now).ToList();
+        if (due.Count == 0) return;
+        // Taken off before the start, so a refused start (no output, missing file) does not fire
+        // late on a later tick: a timed start that missed its time is dropped.
+        Timed.RemoveAll(due.Contains);
+        foreach (var ts in due.SkipLast(1)) Say($"Bỏ giờ phát “{ts.Item.Name}”: đã trễ", ToastKind.Warn);
+        PlayItem(due[^1].Item);
+        Notify();
+    }
     public void FadeOutCurrent()
     {
         var a = ActiveP();
@@ -380,6 +446,7 @@
         foreach (var p in Players.ToList()) EndPlayer(p, EndWhy.Panic);
         if (keep is not null) LastCut = keep;
         StopAllFx(true);
+        Timed.Clear();   // nothing starts by itself after a panic
         if (DuckOn) ToggleDuck();
         Say("ĐÃ DỪNG TẤT CẢ. Bấm ⌫ để phát lại bài vừa tắt", ToastKind.Warn);
         Notify();
@@ -419,6 +486,7 @@
         History.RemoveAll(gone.Contains);
         if (Pick != null && gone.Contains(Pick)) Pick = null;
         if (LastCut != null && gone.Contains(LastCut.Item)) LastCut = null;
+        Timed.RemoveAll(ts => gone.Contains(ts.Item));   // a forgotten track does not start by itself later
         // Prepared voices of forgotten tracks are released. A follow aimed at one is dropped so
         // the engine does not switch into it.
         foreach (var t in gone)
@@ -664,6 +732,9 @@
             else s.Pos = vi.PosS;
         }
 
+        // A timed start that is due goes out before the next track is prepared
+        RunTimed();
+
         // Prepare and arm what comes next
         if (!JackLost)
         {
@@ -693,18 +764,21 @@
         Notify();
     }
 
-    // Keep voices prepared for the pick and the next queued track only. Anything else, or one
-    // whose track was edited since, is released; one that failed marks its track missing.
+    // Keep voices prepared for the pick, the next queued track and timed starts in their last
+    // minute only. Anything else, or one whose track was edited since, is released; one that
+    // failed marks its track missing.
     private void EnsurePrepared()
     {
         var p = Pick;
         var n = NextQ();
+        // A timed start is held ready only close to its time, not for hours ahead.
+        var soon = Timed.Where(ts => ts.At - _now() <= TimedPrepareMs).Select(ts => ts.Item).ToList();
         foreach (var (t, sp) in _prepared.ToList())
         {
-            // Only the pick and the next queued track keep their voices, and only while unedited.
-            // Gain is refreshed every tick so knob and loudness changes reach voices that have not
-            // started yet.
-            bool keep = (ReferenceEquals(t, p) || ReferenceEquals(t, n)) && sp.Signature == t.Signature;
+            // Only the pick, the next queued track and the timed starts due soon keep their voices,
+            // and only while unedited. Gain is refreshed every tick so knob and loudness changes
+            // reach voices that have not started yet.
+            bool keep = (ReferenceEquals(t, p) || ReferenceEquals(t, n) || soon.Any(s => ReferenceEquals(s, t))) && sp.Signature == t.Signature;
             if (keep)
             {
                 _engine.SetGainDb(sp.Voice, TotalGain(t));
@@ -719,6 +793,7 @@
         }
         Prepare(p);
         Prepare(n);
+        foreach (var s in soon) Prepare(s);
     }
 
     private void Prepare(Track? t)
@@ -734,8 +809,9 @@
         var n = NextQ();
         (int from, int to, double at, double cross)? want = null;
         // A follow is armed only for a non-looping track with a known out point whose follow has
-        // not fired yet, and only when the next track already has a prepared voice.
-        if (a != null && n != null && a.OutP > a.InPoint && AutoQueue && !a.LoopOn && !a.AutoFired && _prepared.TryGetValue(n, out var sp))
+        // not fired yet, and only when the next track already has a prepared voice. A next track
+        // with a timed start is never followed into: it waits for its time.
+        if (a != null && n != null && !IsTimed(n) && a.OutP > a.InPoint && AutoQueue && !a.LoopOn && !a.AutoFired && _prepared.TryGetValue(n, out var sp))
         {
             // The crossfade is capped at half the region. For example, Xfade 8 s on a 10 s region
             // gives cross 5, so the follow fires at OutP − 5.
